The reward animation on a store tile doesn't hold up beyond one small bundle. It spawns one flying icon, with its own sound, for every tool granted, so a big bundle floods the page. The counter stays still until every icon is gone. A second reward that overlaps the first loses its icons early and makes the counter jump. If the tile goes away mid-animation, the animation keeps running. Please keep the number of icons and sounds reasonable, have the counter climb as icons land, let overlapping rewards add up correctly, and clean up when a tile is destroyed. Granted amounts must not change.

AddFindNum is purely presentation. By the time it runs, the Find count in LocalStorage already includes the new amount, and the method only has to make that visible. It clones the page's rewordGo, scales the clones up, flies them to the page's point, destroys them and then counts txNum from the old total to the new one. The trouble is all in how that show is built, so the grant itself and its callers can stay as they are.

The first weakness is the loop bound. It runs to addNum, so the number of clones equals the number of tools granted. A bundle of 5 gives five icons, which looks fine. A bundle of 50 gives fifty instantiated objects inside a 400 by 400 square, a hundred tweens and fifty plays of Common:009. Nothing limits that, and the amount comes from store data, so a larger bundle makes it worse without anyone touching this code.

The second weakness is ownership. lstReward is one list per tile, shared by every animation that tile starts. When a sequence reaches its callback, it destroys everything in the list and clears it. If a second reward starts on the same tile while the first is still flying, the first callback also destroys the second one's icons halfway, and the second sequence is left tweening objects that no longer exist.

The label has a related problem. Each sequence captures its own rewardNum and counts from rewardNum - addNum to rewardNum. With 8 tools and two overlapping rewards of 5, one tween writes 8 to 13 and the other 13 to 18. If those half-second windows overlap, both write the same text and the number flickers between the two ranges. The store page builds a tile for each entry of its list and hands each one a page reference, so two different tiles can probably collide on the same label as well.

Finally, nothing stops the sequence when the tile is destroyed. Its callbacks still touch the clones and uiStorePage.txNum. If the page goes away with the tile, they run into destroyed objects; if only the tile goes, the animation carries on without an owner.

I give every animation its own small record, a RewardBurst, holding its clones, its sequence, the page it belongs to, the tile that started it and the amount that has not landed yet. A burst then only ever destroys its own clones. The alternative the present code suggests is to keep the one list and force the running animation to finish when a new one starts. That fixes the clone problem on a single tile, but it snaps icons off the screen and does nothing for two tiles sharing a label.

For the label I stop counting between captured totals. Whenever an icon lands, the text becomes the stored count minus whatever is still in flight for that page. This needs no knowledge of which reward came first. The list of running bursts has to be static, because the label belongs to the page and not to a tile; a per-tile list would let one tile's landing ignore another tile's pending amount. Filtering by page keeps a burst on an old page from affecting a new one.

The number of icons is capped at 12, which is enough to read as a burst. Each icon then carries a share of the amount: the integer quotient, plus one for the first few icons until the remainder is used up. For 50 tools, two icons carry 5 and ten carry 4, which adds up to 50. For 5 tools there are still five icons worth 1 each, so small bundles keep their icon count. Sounds follow the icons, so there are at most twelve per reward.

For the label to climb, the icons must not all land together. I start each one 0.06 seconds after the previous, keeping the 0.2-second scale and the one-second flight. I use Insert with explicit start times instead of Join with SetDelay, so the timing can be read straight from the numbers and does not depend on how a joined delay shifts the tweens that follow. The first icon lands at 1.2 seconds; with five icons the last lands at 1.44, and with twelve at 1.86. That makes the separate half-second count unnecessary. An icon hides itself on landing, otherwise early arrivals would pile up on the target until the last one came in.

Take a stored total of 13 after adding 5. Today the text is left alone through the flight, and then a tween runs it from 8 to 13. With the new scheme the five landings write 9, 10, 11, 12 and 13. If another 5 are granted after the second landing, the stored count is 18 and eight tools are in flight, so the next landing leaves seven pending and writes 11. The counter carries on from 10 without a jump and ends at 18.

When the tile is destroyed, its bursts are killed and ended by the same routine that closes a burst normally. That routine takes the burst off the list first, so its pending amount no longer counts, then destroys the clones that still exist and writes the label if the page and its text are alive. If only the tile is rebuilt, the page therefore shows the right total at once. The null checks on the clones matter here, since a page being torn down may already have destroyed them.

There are a few edges to respect. An amount of zero creates no icons, so the share division is never reached, and the closing callback still writes the current total. I register a burst only after its clones have been created, so a failure while instantiating leaves no stale record in the static list. I also do not write the label at the start: the page's success callback probably updates something around the same moment, and today the text is equally untouched until the count begins.

What changes for a player is limited to the show: fewer icons and sounds on large bundles, staggered flights, and a counter that moves with the landings. AddFindNum keeps its signature, so whatever calls it needs no adjustment. The comments that describe one clone per tool and a count at the end become false, so they have to be rewritten along with the code, including the summary at the top.

A play-mode test should pin down four things: that an amount of 50 creates twelve clones and ends on the stored total; that an amount of 5 writes each step from the old total upwards; that two overlapping rewards, on one tile and on two, never lower the label and finish on the stored count; and that destroying a tile mid-flight leaves no clones behind and the label correct. I would also look at the stagger on a device, since 0.06 seconds is a judgement about feel.

@@ -3,8 +3,9 @@
  * textures, then wires either a rewarded-video button or an in-app purchase button, depending on
  * whether the item has a known product. Both paths add to the Find tool count in LocalStorage,
  * pass the item's tipsNum to the store page's success callback, and call AddFindNum. AddFindNum
- * flies copies of the page's reward object to the page's point and then counts the page's txNum
- * label up. The store page must have loaded products before CreatCommodityItem runs, because the
+ * flies a limited number of copies of the page's reward object to the page's point, and the page's
+ * txNum label climbs as they land. Bursts still running are ended when their tile is destroyed.
+ * The store page must have loaded products before CreatCommodityItem runs, because the
  * price comes from ServerManager's cached product list.
  */
 using System;
@@ -30,6 +31,12 @@
         public Image getFreeIcon;
         public Text getText;
         public Text noticeText;
+
+        // Most copies one reward may spawn, and the timing of each copy in seconds.
+        const int MaxRewardCopies = 12;
+        const float CopyInterval = 0.06f;
+        const float CopyScaleTime = 0.2f;
+        const float CopyFlyTime = 1f;
         
         /// <summary>
         /// The store page calls this once per tile right after instantiating it. pos is the local
@@ -150,53 +157,99 @@
             },ButtonBase.EffectTypes.SCALE,"Common:button");
         }
         /// <summary>
-        /// Holds the copies spawned by AddFindNum until the sequence's callback destroys them and
-        /// clears the list.
-        /// </summary>
-        List<RectTransform> lstReward = new List<RectTransform>();
-        /// <summary>
-        /// Expects the stored count to already include addNum. Each of the addNum copies starts at
-        /// scale zero at a random offset within ±200. Join runs all scale and move tweens together,
-        /// so the burst ends after 1.2 seconds, when the copies are destroyed. The label then
-        /// counts from the old total to the new one over 0.5 seconds; for example, a total of 13
-        /// after adding 5 shows 8 rising to 13.
+        /// One running reward animation. It owns its copies, so ending it never touches the copies
+        /// of another burst. waitingNum is the part of the reward that has not landed yet.
+        /// </summary>
+        class RewardBurst
+        {
+            public UI_CommoditySmall owner;
+            public UI_StorePage page;
+            public Sequence sequence;
+            public int waitingNum;
+            public List<RectTransform> copies = new List<RectTransform>();
+        }
+        // Shared by all tiles, because they all write to the same label of their page.
+        static readonly List<RewardBurst> lstBurst = new List<RewardBurst>();
+
+        /// <summary>
+        /// Shows the stored count minus everything still flying on this page.
+        /// </summary>
+        static void ShowFindNum(UI_StorePage uiStorePage)
+        {
+            int findNum = LocalStorage.GetToolNum(ePropsType.Find);
+            foreach (var burst in lstBurst)
+            {
+                if (burst.page == uiStorePage)
+                {
+                    findNum -= burst.waitingNum;
+                }
+            }
+            uiStorePage.txNum.text = findNum.ToString();
+        }
+
+        static void EndBurst(RewardBurst burst)
+        {
+            lstBurst.Remove(burst);
+            foreach (var item in burst.copies)
+            {
+                // The page may already have destroyed the copies together with itself.
+                if (item != null)
+                {
+                    Destroy(item.gameObject);
+                }
+            }
+            burst.copies.Clear();
+            if (burst.page != null && burst.page.txNum != null)
+            {
+                ShowFindNum(burst.page);
+            }
+        }
+
+        void OnDestroy()
+        {
+            foreach (var burst in lstBurst.FindAll(b => b.owner == this))
+            {
+                burst.sequence.Kill();
+                EndBurst(burst);
+            }
+        }
+
+        /// <summary>
+        /// Expects the stored count to already include addNum. At most MaxRewardCopies copies start
+        /// at scale zero at a random offset within ±200 and leave one after another, each carrying
+        /// a share of addNum. The label rises by that share when the copy lands; for example, a
+        /// total of 13 after adding 5 shows 9, 10, 11, 12 and 13.
         /// </summary>
         void AddFindNum(UI_StorePage uiStorePage,int addNum)
         {
-            int rewardNum = LocalStorage.GetToolNum(ePropsType.Find);
+            int copyNum = Mathf.Min(addNum, MaxRewardCopies);
             Sequence sequence = DOTween.Sequence();
-            for (int i = 0; i <addNum; i++)
+            RewardBurst burst = new RewardBurst { owner = this, page = uiStorePage, sequence = sequence, waitingNum = addNum };
+            for (int i = 0; i < copyNum; i++)
             {
                 RectTransform centerReward = Instantiate(uiStorePage.rewordGo, uiStorePage.rewordGo.transform.parent)
                     .GetComponent<RectTransform>();
-                lstReward.Add(centerReward);
+                burst.copies.Add(centerReward);
                 centerReward.gameObject.SetActive(true);
                 centerReward.localScale = Vector3.zero;
                 centerReward.anchoredPosition = new Vector3(UnityEngine.Random.Range(-200f, 200f), UnityEngine.Random.Range(-200f, 200f));
                 centerReward.gameObject.SetActive(true);
-                sequence.Join(centerReward.DOScale(Vector3.one * 1f, 0.2f));
-                // Each copy moves to the page's point after the 0.2-second scale-up and plays a
-                // sound when it arrives.
-                sequence.Join(centerReward.DOMove(uiStorePage.point.transform.position, 1f).SetDelay(0.2f).OnComplete(() =>
-                {
+                // The first copies take one more each until the remainder is used up.
+                int share = addNum / copyNum + (i < addNum % copyNum ? 1 : 0);
+                float startTime = i * CopyInterval;
+                sequence.Insert(startTime, centerReward.DOScale(Vector3.one * 1f, CopyScaleTime));
+                // Each copy moves to the page's point after its scale-up. On arrival it hides, adds
+                // its share to the label and plays a sound.
+                sequence.Insert(startTime + CopyScaleTime, centerReward.DOMove(uiStorePage.point.transform.position, CopyFlyTime).OnComplete(() =>
+                {
+                    centerReward.gameObject.SetActive(false);
+                    burst.waitingNum -= share;
+                    ShowFindNum(uiStorePage);
                     SoundUtil.PlaySoundEffect("Common:009");
                 }));
             }
-            sequence.AppendCallback(() =>
-            {
-                foreach (var item in lstReward)
-                {
-                    Destroy(item.gameObject);
-                }
-                lstReward.Clear();
-            });
-            sequence.Append(DOTween.To(() =>
-            {
-                return rewardNum - addNum;
-            }, v =>
-            {
-                uiStorePage.txNum.text = v.ToString();
-            }, rewardNum, 0.5f));
+            lstBurst.Add(burst);
+            sequence.AppendCallback(() => EndBurst(burst));
             sequence.Play();
         }
     }
